The daily EV charging chart shows grid demand as a plain black line next to an optional demand limit, and leaves the reader to judge by eye where the line goes over. Short excesses are easy to miss, and nothing says which charging sessions are running at those moments. On a day with a limit, the parts of the demand line above it should stand out in red with an "Over Limit" legend entry, and sessions charging at those times should be marked "(over limit)" in the legend. Days without an excess must look as they do now.

The chart draws the shaded sessions, an optional dashed limit line and a black line for grid demand, and gives each a legend entry. Nothing relates demand to the limit: the black series is filled from vm.DayGridPower, gets the title "Grid Demand", and that is the end of it. The question this picture should answer, when charging pushes the site over its limit and which sessions are involved, is left to the viewer.

Both halves of the answer are already in the data. DayGridPower and DayDemandLimit are lists of time steps, and each session carries its own Power steps through session.Item1. So the comparison can live in the view, as a matter of presentation, without asking the view model for anything new.

The first decision is how to compare the two lists. Pairing them by index is tempting but breaks silently if one list is shorter or starts elsewhere. I match on Time instead, through a lookup built from the limit. A lookup returns an empty sequence for a missing key, so a demand step without a limit step is simply not over. It also tolerates a repeated time, which a dictionary built with ToDictionary would reject with an exception; in that case exceeding any of the limits for that time counts.

The second decision is what counts as over. Managed charging probably holds demand right at the limit, and a strict comparison would then colour a line red because of rounding in the last digits. I allow a tolerance of 0.01 in the unit of the values. With a limit of 100, a demand of 100 or 100.005 is not over, while 100.5 is. That is far smaller than anything readable on the chart, so it hides no excess that matters.

The result is one flag per demand step, kept by index, since drawing needs to know which steps are neighbours. When there is no limit all flags are false, so no run is found, no red series is added and no title changes. A limit that is never exceeded ends in the same state.

Drawing needs some care, because a line series containing a single point has no segment to show. An excess lasting one step is exactly the short spike that is easy to miss, so each run of flagged steps is widened by one step on either side where such a step exists. A run in the middle of the day therefore always has at least three points, and one at the very start or end has at least two, provided the day has more than one step.

Take demand of 80, 120, 130 and 90 at 10:00, 10:15, 10:30 and 10:45 against a limit of 100 throughout. Today that is four points on a black line and nothing more. With the new behaviour the flags are false, true, true, false, and the one run covers all four steps, so the red line climbs from 80, passes through 120 and 130 and falls back to 90. The legend gains "Over Limit" after "Grid Demand".

The widening means the red begins slightly below the limit, at the step before the crossing. I could compute the exact crossing point and start there, but that would introduce a category for a time that is not a step of the day, and on a categorical axis it could disturb the spacing. Being at most one step generous at each end is the better trade, and the dashed limit line still shows the precise level.

I use a separate LineSeries per run rather than one series with gaps. Two excesses an hour apart must not be joined by a red line across the quiet stretch between them, and separate series guarantee that without depending on how the chart treats empty values. The red series go in after the black one so that they are drawn on top, at the same thickness of 3. They share one brush, and there is a single legend entry however many runs there are.

For the sessions, I test whether the session has positive power at any time that is itself over the limit. The widened neighbours are deliberately left out here, because a session that stops just before the excess should not be blamed for it. I use session.Item1.Power rather than session.Item2, which is what gets plotted and is probably stacked on top of other sessions, so a positive value there would not prove that this one is charging.

In the example, a session drawing 40 at 10:15 gets " (over limit)" appended to its title, while one with power only at 10:45 keeps its present title. A session that also began on an earlier day shows the asterisk first and then the mark, so the existing footnote convention is untouched. This relies on session power and grid demand sharing the same time steps. They probably do, as both feed this one chart, but it still has to be checked; if they differ, the red line remains correct and only the session mark would be missing.

The comparison runs inside the render, after the legend and the asterisk text have been reset, so every redraw starts from fresh flags and an old mark cannot survive a change of day. The cost is a pass over one day of steps plus a scan of each session's power, which is small next to building the chart series. If the chart has a trackball or tooltip configured, the red series may appear there as additional entries, which deserves a look in the running application.

The two helpers are static and take plain lists and flags, so their cases are easy to pin down. Tests should cover a missing limit, demand exactly at the limit and within the tolerance, an excess in the first step, in the last step and for a single step in the middle, two separate runs, and a demand step with no matching limit time. For the legend, the cases worth fixing are a session charging during an excess, one ending just before it, and one carrying both the asterisk and the new mark.

@@ -1,8 +1,10 @@
 /*
  * Builds a daily chart for an EvChargingResultsViewModel, with one shaded area per charging
  * session, an optional dashed demand-limit line and a black grid-demand line, each with a matching
- * legend entry. Rendering runs when the data context becomes that view model and again on each of
- * its property changes, both times through the application dispatcher. Each render clears the
+ * legend entry. Where grid demand exceeds the limit, its line is drawn over in red, and sessions
+ * charging at those times are marked in the legend. Rendering runs when the data context becomes
+ * that view model and again on each of its property changes, both times through the application
+ * dispatcher. Each render clears the
  * series and legend first, so it rebuilds the chart rather than adding to it.
  */
 using System;
@@ -24,6 +26,12 @@
 {
     public partial class EvChargingResultsView : UserControl
     {
+        // Excess up to this amount, in the unit of the plotted values, is taken as rounding noise.
+        private const double OverLimitTolerance = 0.01;
+
+        // Marks the parts of the grid demand line that exceed the demand limit.
+        private static readonly Color OverLimitColor = Color.FromRgb(220, 20, 60);
+
         public EvChargingResultsView()
         {
             InitializeComponent();
@@ -37,6 +45,9 @@
             DailyLegend.Items = new LegendItemCollection();
             DailyLegend.Items.Clear();
             AsteriskTextBlock.Visibility = Visibility.Collapsed;
+            // One flag per grid demand step. All are false on a day without a demand limit.
+            var isOverLimit = FlagStepsOverLimit(vm.DayGridPower, vm.DayDemandLimit);
+            var overLimitTimes = vm.DayGridPower.Where((p, n) => isOverLimit[n]).ToLookup(p => p.Time);
             // Sessions are walked in reverse. The counter i advances before the skip check, so
             // skipped sessions still use up a color. Colors cycle over all but the last two
             // palette entries: with 8 colors, the seventh drawn session reuses color 0.
@@ -54,10 +65,13 @@
                 // A session that began before the selected day gets an asterisk in the legend and
                 // reveals the footnote text.
                 var addAsterisk = session.Item1.StartTime < vm.SelectedDayStartTime;
+                // The session's own power decides whether it charges while demand is over the limit.
+                var chargesOverLimit = session.Item1.Power.Any(tsd =>
+                    tsd.Value > 0 && overLimitTimes.Contains(tsd.Time));
                 DailyLegend.Items.Add(new LegendItem
                 {
                     MarkerFill = brush,
-                    Title = $"{session.Item1}{(addAsterisk ? "*" : "")}"
+                    Title = $"{session.Item1}{(addAsterisk ? "*" : "")}{(chargesOverLimit ? " (over limit)" : "")}"
                 });
                 if (addAsterisk)
                 {
@@ -90,6 +104,26 @@
                 MarkerFill = new SolidColorBrush(Colors.Black),
                 Title = "Grid Demand"
             });
+            if (overLimitTimes.Count > 0)
+            {
+                // Added after the grid demand line, so that the red parts are drawn on top of it.
+                // Each run is its own series, which keeps separate runs from being connected.
+                var overLimitBrush = new SolidColorBrush(OverLimitColor);
+                foreach (var run in GetOverLimitRuns(vm.DayGridPower, isOverLimit))
+                {
+                    var s = new LineSeries
+                    {
+                        Stroke = overLimitBrush,
+                        StrokeThickness = 3
+                    };
+                    DailyPlot.Series.Add(FillCategoricalSeries(s, run));
+                }
+                DailyLegend.Items.Add(new LegendItem
+                {
+                    MarkerFill = overLimitBrush,
+                    Title = "Over Limit"
+                });
+            }
         }
 
         /// <summary>
@@ -110,6 +144,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells for each demand step whether it exceeds the limit at the same time. Steps without
+        /// a matching limit step are not over, and neither is any step when there is no limit.
+        /// </summary>
+        private static bool[] FlagStepsOverLimit(List<TimeStepData> demand, List<TimeStepData> limit)
+        {
+            if (limit == null) return new bool[demand.Count];
+            var limitsByTime = limit.ToLookup(l => l.Time, l => (double) l.Value);
+            return demand
+                .Select(p => limitsByTime[p.Time].Any(l => (double) p.Value > l + OverLimitTolerance))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns each unbroken run of flagged steps, widened by one step on either side where
+        /// there is one, so that an excess of a single step still gives a visible line.
+        /// </summary>
+        private static IEnumerable<List<TimeStepData>> GetOverLimitRuns(List<TimeStepData> demand, bool[] isOverLimit)
+        {
+            var i = 0;
+            while (i < demand.Count)
+            {
+                if (!isOverLimit[i])
+                {
+                    i++;
+                    continue;
+                }
+                var first = Math.Max(i - 1, 0);
+                while (i < demand.Count && isOverLimit[i]) i++;
+                var last = Math.Min(i, demand.Count - 1);
+                yield return demand.GetRange(first, last - first + 1);
+            }
+        }
+
         private void DailyPlot_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var vm = DataContext as EvChargingResultsViewModel;
